On a VAT return extra amount, assigning a foreign key while the related object is attached sends listeners several notifications, and some of them expose the old Id or a passing 0. If the object got its Id only after it was attached, assigning key 0 is silently ignored, and assigning the key already in effect marks the entry as changed.

Assigning an object or a key for UStVABuchung, Konto and Steuerschluessel should compare with the key in effect, and notify at most once per property, key before object, with both already final and Changed already set. An assignment that alters nothing stays silent.

The three references, UStVABuchung, Konto and Steuerschluessel, each exist twice: as an object field and as a stored key. The key getter prefers the object: KontoId returns Konto.Id when a Konto is attached and _kontoId otherwise. That rule is sensible, because an object can receive its Id after it is attached. The setters do not follow the same rule, and that mismatch is behind everything the task describes.

The object setter writes its field, sets Changed and then assigns the key property. The key setter, when the attached object no longer fits, assigns null to the object property. So each setter calls the other while the state is half finished, and each raises its own notifications on the way. The key setter then has to write its value a second time, because the detour through the object setter has reset the key to 0.

Take an entry whose attached Konto has Id 3, with _kontoId also 3, and assign KontoId = 7. The present setter stores 7 and raises KontoId, but the old Konto is still attached, so a listener reading KontoId gets 3. Then Konto becomes null, the nested key assignment stores 0, and KontoId is raised again with 0 readable. Konto is raised next, still with key 0. Finally 7 is stored again and KontoId is raised a third time. That makes four notifications, and only the last one shows the real result.

The second problem comes from comparing against the stored field alone. Suppose a Konto with Id 0 is attached and later receives Id 5. The getter now returns 5, while _kontoId is still 0. Assigning KontoId = 0 finds the stored field equal and returns, so the Konto stays attached and the key still reads 5. Assigning KontoId = 5, which is what the property already reports, stores 5, raises KontoId and sets Changed. The assignment that matters is dropped, and the one that does not matter marks the entry as changed.

This order of events is plausible in practice. The program creates a new UStVASecondBuchungZusatz and assigns its UStVABuchung straight away, and that UStVABuchung may well have no Id at that moment. The other two references use the same pattern, so all three deserve the same treatment.

I want one private method per reference that takes the final object and the final key, works out what really differs, writes both fields, sets Changed and only then notifies. For Konto this is ChangeKonto, with counterparts for the other two. The object setter and the key setter both end there, and neither assigns the other's public property any more.

Inside that method the old key is the object's Id if an object is attached, and the stored field otherwise. It reads the private fields and not the properties, because the object properties are virtual and the loaded flag suggests that reading one may trigger a database load. Writing a key should not have to load the object it is about to replace.

With the new lines, the first example clears the loaded flag, stores 7 and null together, sets Changed and raises KontoId once and Konto once. Both listeners read key 7 and a null object field. In the second example, KontoId = 0 compares against 5, detaches the Konto and reports both properties. KontoId = 5 only brings the stored field up to 5, without a notification and without touching Changed.

A smaller repair would be to compare with the getter in the key setter and leave the rest alone. That fixes the ignored 0, but the nested assignments and the passing values remain. Another option is a flag that suppresses notifications while the setters call each other, but then the correct order depends on one more piece of temporary state. A single generic method for all three references is possible too, but it would need both fields by reference plus the property names. The class keeps each reference in its own region, so I prefer a short method in each.

The guard in the object setter has to stay. If only a key is stored, say 5, and no object is attached, assigning null to Konto is a no-op today, because the field is already null. If the setter called the new method unconditionally, that assignment would turn the key into 0. With the guard kept, the stored key survives exactly as it does now, and assigning the same object again stays silent too.

The loaded flag also keeps its present rule: it becomes false only when a key assignment drops an attached object. What changes is the moment, since it is now cleared before any listener runs. If a listener reads the object during the notification and a load follows, that load starts from the new key. A key assignment without an attached object leaves the flag alone, as it does today.

The notification order of the object setter stays the same: the key is reported first and the object second, and the key is reported only if it differs. Replacing an object now compares against its real Id, so removing a Konto that received Id 5 later reports KontoId as well, which it does not do today. For plain key changes, Changed is now set before the notification instead of after it, which matches what the object setter already does.

One point still has to be checked. Since the properties are virtual, a derived class could override a setter and rely on being called through the other property. The new code writes the fields directly, so such an override would no longer run on the indirect path. An override that only handles lazy loading probably ends in the same state, because the object field is null and the flag is false afterwards. Code that assigns a key purely to mark an entry as changed would also notice the difference, but that contradicts the class's own statement that an equal value does nothing.

Tests should record each notification together with the key and the object readable at that moment. They should cover replacing key 3 by 7 with an object attached, an Id that arrives after attaching followed by assigning 0 and by assigning the same Id, and null assigned while only a key is stored. They should also check that attaching an object whose Id equals the stored key reports the object only. Each case belongs on all three references, because each has its own method and a mistyped field name in one would not show in the others.

@@ -8,6 +8,9 @@
 	/// Tracks one extra amount of a VAT return posting: base amount, amount, type, account and
 	/// optional tax key. Every setter that changes a value sets Changed and raises a change
 	/// notification, and does nothing when the new value equals the old one.
+	/// A related object and its foreign key always change together: both have their final value
+	/// before the first notification is raised, the key is reported before the object, and each
+	/// of the two is reported only if it really differs.
 	/// </summary>
 	[Serializable]
 	public class UStVASecondBuchungZusatz: BaseObject
@@ -33,13 +36,9 @@
 			{
 				if ((_uStVABuchung != value))
 				{
-					_uStVABuchung = value;
-					Changed = true;
-					// The key is set before the notification for the object, so listeners on
-					// "UStVABuchung" already see the matching UStVABuchungId. A null object always
-					// gives key 0.
-					UStVABuchungId = (value != null ? value.Id : (long) 0);
-  					OnPropertyChanged(new PropertyChangedEventArgs("UStVABuchung"));
+					// Replacing the object by null gives key 0. Without an attached object, null
+					// is no change and a stored key is kept.
+					ChangeUStVABuchung(value, value != null ? value.Id : (long) 0);
 				}
 			}
 		}
@@ -64,21 +63,17 @@
 			get { return UStVABuchung != null ? UStVABuchung.Id : _uStVABuchungId; }
 			set
 			{
-				// Compares with the stored field, not the getter, so setting a key equal to the
-				// loaded object's Id is a no-op only if the field already held it.
-				if (_uStVABuchungId == value)
-					return;
-				_uStVABuchungId = value;
-                OnPropertyChanged("UStVABuchungId");
-				Changed = true;
-
-				// auf jeden Fall das alte Objekt invalidieren
+				// Works on the fields, not the properties, so setting a key never has to load the
+				// object it replaces.
 				if (_uStVABuchung != null && _uStVABuchung.Id != value)
 				{
-					UStVABuchung = null;
+					// auf jeden Fall das alte Objekt invalidieren
 					_uStVABuchungLoaded = false;
-					_uStVABuchungId = value;
-                    OnPropertyChanged("UStVABuchungId");
+					ChangeUStVABuchung(null, value);
+				}
+				else
+				{
+					ChangeUStVABuchung(_uStVABuchung, value);
 				}
 			}
 		}
@@ -104,6 +99,27 @@
 				OnPropertyChanged("UStVABuchung");
 		}
 
+		/// <summary>
+		/// Brings object and foreign key into their new state together and raises the
+		/// notifications afterwards, so listeners never see a key that is only passing.
+		/// </summary>
+		private void ChangeUStVABuchung(UStVASecondBuchung value, long id)
+		{
+			bool objectChanged = _uStVABuchung != value;
+			// The attached object may have received its Id later, then the stored key is outdated.
+			bool idChanged = (_uStVABuchung != null ? _uStVABuchung.Id : _uStVABuchungId) != id;
+
+			_uStVABuchungId = id;
+			if (!objectChanged && !idChanged)
+				return;
+			_uStVABuchung = value;
+			Changed = true;
+			if (idChanged)
+				OnPropertyChanged("UStVABuchungId");
+			if (objectChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("UStVABuchung"));
+		}
+
 		private bool _uStVABuchungLoaded;
 		private long _uStVABuchungId;
 		#endregion
@@ -127,12 +143,8 @@
 			{
 				if ((_konto != value))
 				{
-					_konto = value;
-					Changed = true;
-					// Same order as for UStVABuchung: key first, then notification; null gives key
-					// 0.
-					KontoId = (value != null ? value.Id : (long) 0);
-  					OnPropertyChanged(new PropertyChangedEventArgs("Konto"));
+					// Same rules as for UStVABuchung: replacing the object by null gives key 0.
+					ChangeKonto(value, value != null ? value.Id : (long) 0);
 				}
 			}
 		}
@@ -155,19 +167,15 @@
 			get { return Konto != null ? Konto.Id : _kontoId; }
 			set
 			{
-				if (_kontoId == value)
-					return;
-				_kontoId = value;
-                OnPropertyChanged("KontoId");
-				Changed = true;
-
-				// auf jeden Fall das alte Objekt invalidieren
 				if (_konto != null && _konto.Id != value)
 				{
-					Konto = null;
+					// auf jeden Fall das alte Objekt invalidieren
 					_kontoLoaded = false;
-					_kontoId = value;
-                    OnPropertyChanged("KontoId");
+					ChangeKonto(null, value);
+				}
+				else
+				{
+					ChangeKonto(_konto, value);
 				}
 			}
 		}
@@ -188,6 +196,27 @@
 			}
 			if (raisePropertyChanged)
 				OnPropertyChanged("Konto");
+		}
+
+		/// <summary>
+		/// Brings object and foreign key into their new state together and raises the
+		/// notifications afterwards, so listeners never see a key that is only passing.
+		/// </summary>
+		private void ChangeKonto(Vallalia.Rechnungswesen.Konto value, long id)
+		{
+			bool objectChanged = _konto != value;
+			// The attached object may have received its Id later, then the stored key is outdated.
+			bool idChanged = (_konto != null ? _konto.Id : _kontoId) != id;
+
+			_kontoId = id;
+			if (!objectChanged && !idChanged)
+				return;
+			_konto = value;
+			Changed = true;
+			if (idChanged)
+				OnPropertyChanged("KontoId");
+			if (objectChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Konto"));
 		}
 
 		private bool _kontoLoaded;
@@ -284,11 +313,8 @@
 			{
 				if ((_steuerschluessel != value))
 				{
-					_steuerschluessel = value;
-					Changed = true;
-					// Steuerschluessel is optional; without one the key is 0.
-					SteuerschluesselId = (value != null ? value.Id : (long) 0);
-  					OnPropertyChanged(new PropertyChangedEventArgs("Steuerschluessel"));
+					// Steuerschluessel is optional; removing the attached one gives key 0.
+					ChangeSteuerschluessel(value, value != null ? value.Id : (long) 0);
 				}
 			}
 		}
@@ -311,19 +337,15 @@
 			get { return Steuerschluessel != null ? Steuerschluessel.Id : _steuerschluesselId; }
 			set
 			{
-				if (_steuerschluesselId == value)
-					return;
-				_steuerschluesselId = value;
-                OnPropertyChanged("SteuerschluesselId");
-				Changed = true;
-
-				// auf jeden Fall das alte Objekt invalidieren
 				if (_steuerschluessel != null && _steuerschluessel.Id != value)
 				{
-					Steuerschluessel = null;
+					// auf jeden Fall das alte Objekt invalidieren
 					_steuerschluesselLoaded = false;
-					_steuerschluesselId = value;
-                    OnPropertyChanged("SteuerschluesselId");
+					ChangeSteuerschluessel(null, value);
+				}
+				else
+				{
+					ChangeSteuerschluessel(_steuerschluessel, value);
 				}
 			}
 		}
@@ -344,6 +366,27 @@
 			}
 			if (raisePropertyChanged)
 				OnPropertyChanged("Steuerschluessel");
+		}
+
+		/// <summary>
+		/// Brings object and foreign key into their new state together and raises the
+		/// notifications afterwards, so listeners never see a key that is only passing.
+		/// </summary>
+		private void ChangeSteuerschluessel(Vallalia.Rechnungswesen.Steuerschluessel value, long id)
+		{
+			bool objectChanged = _steuerschluessel != value;
+			// The attached object may have received its Id later, then the stored key is outdated.
+			bool idChanged = (_steuerschluessel != null ? _steuerschluessel.Id : _steuerschluesselId) != id;
+
+			_steuerschluesselId = id;
+			if (!objectChanged && !idChanged)
+				return;
+			_steuerschluessel = value;
+			Changed = true;
+			if (idChanged)
+				OnPropertyChanged("SteuerschluesselId");
+			if (objectChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Steuerschluessel"));
 		}
 
 		private bool _steuerschluesselLoaded;
